On the guild search tab, hiding the tab before a search has finished leaves the shared waiting flag set. Every later search is then ignored, and anything else that respects the flag is probably blocked too. List loads also overlap: each refresh during the first load of the recommended guilds sends the request again, and a slow recommended load can rebuild the list after search results are already showing.

Hiding the tab should end the search and free the flag. A refresh during a load should not start another, and only the most recent load should rebuild the list.

The search path takes a shared flag and trusts a coroutine to give it back. OnClickSearchButton sets sceneRoot_GuildRef.IsWaitingProcess to true, reads and checks the form, and then starts HttpReqeustProcess_FindGuild with a callback that sets the flag to false. That callback runs only if the coroutine reaches its last lines, either right after a non-empty result or after the empty-result dialog has gone.

Unity ends the coroutines of a GameObject when it is deactivated, and it does not resume them on reactivation. So if the tab is hidden while the request is pending, or while the loop is still polling the dialog, the callback never runs. Nothing in this path has a second way to clear the flag.

Take one concrete run. The flag is false, the player presses search with a valid form, and the flag becomes true. The player leaves the tab before the answer arrives, and the coroutine dies. On return, the next call to OnClickSearchButton sees true at its first check and returns, and so does every call after it. With the new lines, hiding the tab finds searchProcess set, stops it and puts the flag back to false, so the next press goes through.

The natural place for this is OnDisable, because it fires in exactly the situation that kills the coroutine, including when a parent object is switched off. The inactive branch of UpdateView is a tempting alternative, since it already resets viewMode, but it depends on somebody calling UpdateView after the tab is hidden. I still have to check that GuildTabPanel does not declare its own OnDisable. If it does, this one has to override it and call the base.

The flag lives on the guild scene object and is probably used by other tabs as well, so hiding this view must not clear it blindly. I keep the Coroutine handle in searchProcess and treat it as proof of ownership: OnDisable touches the flag only when the handle is not null. That also makes the callback parameter pointless, so the coroutine calls EndSearch directly and there is one piece of code that releases the flag.

I also move the point where the flag is taken. GetPostData and IsPostDataValid finish inside the same call, so nothing can interleave with them, and holding the flag across them only creates a branch that must remember to release it. Invalid input now simply returns with the flag untouched. A member range of 20 to 5 gives the same dialog as before and leaves the flag false, as it does today.

The coroutine's first step is a one-frame wait, so the assignment to searchProcess always happens before EndSearch can run. If the coroutine cannot start because the object is inactive, StartCoroutine returns null, and deriving the flag from that result leaves it false instead of stuck.

The list side has a related weakness. UpdateSearchViewCR is started afresh by UpdateView and by a finished search, and each run ends in InitializeList no matter what has started since. RefreshView makes this worse: it calls UpdateView whenever the scroll view is not initted, and that presumably only becomes true once InitializeList has run. SceneRoot_Guild calls RefreshView on this view, so repeated calls during the first load are possible.

With an empty pool and three RefreshView calls while the first request is pending, the present lines start three coroutines, send three recommended requests and rebuild the list three times. With the new lines the first call sets isListReloading and the other two do nothing, so there is one request and one rebuild. The guard matters for a second reason: if every call superseded the previous load, a caller that refreshes each frame could keep the list from ever being built.

For overlaps that still occur, I give each reload a number. Suppose a recommended load is number 1 and is waiting for the server when a search finishes and starts number 2. Today both rebuild the list, and the late one does so while the player is already looking at results. Now number 1 wakes up, sees that listReloadId is 2 and leaves without touching the scroll view.

I prefer that to calling StopCoroutine on the older load. The API call may keep state of its own, such as a loading indicator, that it clears only at its end, and cutting it off just because the list is reloaded again would be a new risk. Queueing reloads behind one another is also possible, but then search results would have to wait for a recommended request that no longer matters.

A direct UpdateView during a recommended request would still send a duplicate, because the pool count is 0 until the answer is in. GetInitData therefore waits while isRecommandRequesting is set and only then reads the count and sync time, so a successful first answer serves both. If the answer leaves the pool empty, the second load asks again, as today. A waiting load that has been superseded gives up. The price is that a request coroutine that never ends holds recommended loads back until the tab is hidden, and I have to check that Api_Guild_GetRecommandedList always finishes on failure.

OnDisable also has to clear the two loading markers, since the coroutines that would clear them are gone, and it advances the number so nothing old can match. UpdateView tests activeSelf, which can be true under an inactive parent, and there StartCoroutine starts nothing. That is why isListReloading is taken from the result of StartCoroutine: otherwise it would stay true and RefreshView would refuse to retry. The public methods keep their signatures, so the condition view's call to OnClickSearchButton needs no change.

Tests should pin down the flag first: it is false after hiding the tab during the request, false after hiding it during the empty-result dialog, and left true if another process set it and no search is running here. For the list, they should check that several refreshes during one load give one request and one InitializeList, that an older load finishing after a search does not rebuild, and that hiding the tab during the first load still lets the next refresh load it. An empty result must also keep the flag set until the dialog closes while the tab stays visible.

@@ -6,7 +6,8 @@
  * condition view, which calls back OnClickSearchButton. That method copies the form into
  * PostData_findGuild, validates it, calls the find API and then switches to userSearch and reloads
  * the list. sceneRoot_GuildRef.IsWaitingProcess serves as a busy flag that is held for the whole
- * search.
+ * search, and OnDisable gives it back when the tab is hidden before the search ends. Every list
+ * rebuild goes through ReloadSearchList, and only the newest reload reaches the scroll list.
  */
 using CommonLib.UI.UGUILibrary;
 using Norberex.BaseSystem.Sound;
@@ -60,6 +61,25 @@
     public float Setting_RecommandList_RefreshTime = 10;
 
     //################################
+    /// <summary>
+    /// The running search, or null when there is none. While it is set, this view is the holder of
+    /// sceneRoot_GuildRef.IsWaitingProcess, and only then may this view clear that flag.
+    /// </summary>
+    private Coroutine searchProcess;
+    /// <summary>
+    /// Number of the newest list reload. A reload with an older number must not touch the list.
+    /// </summary>
+    private int listReloadId = 0;
+    /// <summary>
+    /// True from the start of a list reload until the newest one rebuilds the scroll list.
+    /// </summary>
+    private bool isListReloading = false;
+    /// <summary>
+    /// True while the recommended list is being requested from the server.
+    /// </summary>
+    private bool isRecommandRequesting = false;
+
+    //################################
     // Use this for initialization
     void Start()
     {
@@ -69,20 +89,37 @@
         conditionView.guildView_search_Ref = this;
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutines of an inactive object without resuming them, so everything
+        // they would have reset at their end is reset here.
+        if(searchProcess != null)
+        {
+            StopCoroutine(searchProcess);
+            EndSearch();
+        }
+
+        // The new number makes sure that no reload from before this point rebuilds the list.
+        listReloadId++;
+        isListReloading = false;
+        isRecommandRequesting = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
     }
     /// <summary>
-    /// The recommended list is built only once, while the scroll view is not yet initted. In
-    /// userSearch mode this method does nothing.
+    /// The recommended list is built only once, while the scroll view is not yet initted. Calls
+    /// made while that first load is still running do not start another one. In userSearch mode
+    /// this method does nothing.
     /// </summary>
     public void RefreshView()
     {
         if (viewMode == ListViewMode.recommand)
         {
-            if(!infinityScrollView_search.initted)
+            if(!infinityScrollView_search.initted && !isListReloading)
             {
                 UpdateView();
             }
@@ -90,11 +127,22 @@
 
     }
 
-    private IEnumerator GetInitData()
+    private IEnumerator GetInitData(int reloadId)
     {
         if(viewMode == ListViewMode.recommand)
         {
             txt_listTitle.text = "おすすめギルド";
+
+            // An older reload may already be requesting the same list. Its answer is awaited here,
+            // so that the check below sees the refreshed pool and does not send a second request.
+            while (isRecommandRequesting)
+            {
+                yield return null;
+                if (reloadId != listReloadId)
+                {
+                    yield break;
+                }
+            }
 
             var chatBoardDatas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildListRecommendData) as MultiDataList;
             var dataCount = chatBoardDatas.GetCount();
@@ -104,7 +152,9 @@
             // means more than 10000 units after updateSyncTime.
             if (dataCount == 0 || (float)ServerSyncTimeUtil.GetNowUtcTime_Server() > (float)chatBoardDatas.updateSyncTime + Setting_RecommandList_RefreshTime * 1000)
             {
+                isRecommandRequesting = true;
                 yield return Apis.Api_Guild_GetRecommandedList();
+                isRecommandRequesting = false;
             }
         }
         else if(viewMode == ListViewMode.userSearch)
@@ -116,11 +166,30 @@
 
     }
 
-    private IEnumerator UpdateSearchViewCR()
+    /// <summary>
+    /// Starts a list reload that takes over from any reload still running. The older one is not
+    /// stopped, because it may be waiting for the server, but it no longer rebuilds the list.
+    /// </summary>
+    private void ReloadSearchList()
+    {
+        listReloadId++;
+        // StartCoroutine returns null when a parent object is inactive. In that case nothing is
+        // loading, and a later RefreshView has to be able to try again.
+        isListReloading = StartCoroutine(UpdateSearchViewCR(listReloadId)) != null;
+    }
+
+    private IEnumerator UpdateSearchViewCR(int reloadId)
     {
         // Waits for the data step to finish so that InitializeList reads the refreshed pool.
-        yield return StartCoroutine(GetInitData());
-
+        yield return StartCoroutine(GetInitData(reloadId));
+
+        // A newer reload has started in the meantime and will rebuild the list itself.
+        if (reloadId != listReloadId)
+        {
+            yield break;
+        }
+
+        isListReloading = false;
         infinityScrollView_search.InitializeList();
 
     }
@@ -162,7 +231,7 @@
         // recommended mode, so the next time it is shown it starts from the recommended list.
         if(gameObject.activeSelf)
         {
-            StartCoroutine(UpdateSearchViewCR());
+            ReloadSearchList();
             if(viewMode == ListViewMode.recommand)
             {
                 // Recommended mode collapses the condition panel, and search mode expands it.
@@ -180,23 +249,36 @@
 
     public void OnClickSearchButton()
     {
-        // Blocks re-entry while a search is running. Every path below must clear the flag: the
-        // invalid-input branch clears it directly, and the request clears it through its
-        // completion callback.
+        // Blocks re-entry while a search, or any other process that holds the flag, is running.
         if(sceneRoot_GuildRef.IsWaitingProcess)
         {
             return;
         }
-        sceneRoot_GuildRef.IsWaitingProcess = true;
-
+
+        // Reading and checking the form finishes within this call, so the flag is not needed yet
+        // and invalid input leaves it untouched.
         GetPostData();
-        if(IsPostDataValid())
-        {
-            StartCoroutine(HttpReqeustProcess_FindGuild(()=>{
-                sceneRoot_GuildRef.IsWaitingProcess = false;
-            }));
-        }
-        else
+        if(!IsPostDataValid())
+        {
+            return;
+        }
+
+        // The coroutine begins with a one-frame wait, so searchProcess is always set before
+        // EndSearch can run. If the coroutine could not start, the flag stays false.
+        searchProcess = StartCoroutine(HttpReqeustProcess_FindGuild());
+        sceneRoot_GuildRef.IsWaitingProcess = searchProcess != null;
+    }
+
+    /// <summary>
+    /// Releases the busy flag taken by OnClickSearchButton. It is called when the search has run to
+    /// its end, and by OnDisable when the tab is hidden before that. Call it only while
+    /// searchProcess is set, because otherwise the flag belongs to some other process.
+    /// </summary>
+    private void EndSearch()
+    {
+        searchProcess = null;
+        // The guild scene object may already be destroyed when the whole scene is closed.
+        if(sceneRoot_GuildRef != null)
         {
             sceneRoot_GuildRef.IsWaitingProcess = false;
         }
@@ -277,7 +359,7 @@
         return string.IsNullOrEmpty(msg);
     }
 
-    private IEnumerator HttpReqeustProcess_FindGuild(System.Action onCompleted)
+    private IEnumerator HttpReqeustProcess_FindGuild()
     {
         // Waits one frame before sending the request.
         yield return null;
@@ -289,29 +371,21 @@
         // does not refetch the recommended list.
         viewMode = ListViewMode.userSearch;
 
-        StartCoroutine(UpdateSearchViewCR());
+        ReloadSearchList();
         conditionView.unfolderView_Condition.ShowUnfoldView(false, true);
 
-        if (datas.GetCount() > 0)
-        {
-            if(onCompleted != null)
-            {
-                onCompleted();
-            }
-        }else
+        if (datas.GetCount() <= 0)
         {
             DialogCommon dlg = ScrambleDialogUtil.ShowCommonDialog_Simple("ギルド検索", "該当するギルドがありません。", string.Empty);
             // Polls until the dialog compares equal to null, which for a Unity object includes
-            // after it has been destroyed. Only then does it release the busy flag through
-            // onCompleted.
+            // after it has been destroyed. Only then does the search end and release the busy
+            // flag, unless the tab is hidden first and OnDisable releases it.
             while(dlg != null)
             {
                 yield return null;
             }
-            if (onCompleted != null)
-            {
-                onCompleted();
-            }
-        }
+        }
+
+        EndSearch();
     }
 }
